The gray-plus-alpha surface can only be cleared or have its alpha scaled as a whole, so a caller who wants to affect one rectangle has to touch every pixel or work on a separate surface. Copying a rectangle out has the opposite gap: it fails as soon as the rectangle reaches past the stored pixels. Let callers clear and fade just a rectangle, in the same coordinates the copy uses. For all three, ignore whatever part lies off the surface instead of throwing. Whole-surface clears and fades, and copies fully inside the surface, must give the same results as now.

The pixel operations here come in two shapes that do not match. The loops in Clear and AdjustAlpha walk each row from byte 0 to row.Length, so they always hit everything the rows hold. The copy in CreateCompatibleSurface is the only one of them that knows about a rectangle: it subtracts Bounds.Y1 and Bounds.X1 to find the source row and byte. So the surface already has a notion of a position in page-like coordinates, but clearing and fading cannot use it.

The copy has its own weakness, and its comment admits it: the region must lie inside this surface. Nothing checks that. The loop runs for the full height and copies width * 2 bytes each time, whatever the source holds. For a strip surface that seems a harsh condition, since an area of interest can easily cross a strip's edge. Whoever asks for such an area has to work out the overlap first or take an exception.

Take a surface whose Bounds start at X1 = 10, Y1 = 20, with three rows of four pixels, so eight bytes per row. Asking for a copy at x = 8, y = 21, four wide and four high, makes the first pass read source row 1 from byte (8 - 10) * 2, which is -4. Array.Copy rejects a negative index, so the call throws before a single pixel is copied, although half of that row overlaps the request.

With x = 10 and the same y and height, the failure comes later. Rows 1 and 2 copy fine, then the third pass indexes sourceRows[3] in an array of three and throws. The work done so far is lost because the new surface is never returned. A rectangle too wide on the right fails differently again, because the requested byte count runs past the end of the source row. All three are the same missing step: intersecting the rectangle with what is stored.

That intersection is exactly what a regional clear and a regional fade need as well, so I want it in one place. ForEachSpan takes the rectangle, clips it vertically against the number of rows and horizontally against each row, and hands the caller a row index with a start and end byte. ClearRegion, AdjustAlphaRegion and the copy then differ only in what they do with a span, and none of them repeats the clipping.

The alternative closest to the present code is to clamp inside the copy loop and write similar loops for the two new operations. That means three sets of bounds logic, with the off-by-one risks that go with it. Another way is to build a regional clear out of CreateCompatibleSurface plus a copy back, but that allocates a surface to change a few bytes, and there is no copying back in the lines I am working on. A visitor over spans costs one delegate call per row, which is small next to the pixel work.

I clip against the real array sizes, not against a right or bottom edge of Bounds. The present loops already treat the row arrays as the truth, and so does the present copy, which succeeds whenever the bytes exist. If the arrays can be larger than the nominal area, clipping to the nominal area could drop pixels that a copy delivers today. Using rows.Length and each row's own length keeps every copy that works now working with the same bytes.

ClipSpan does its sums in long. The offset is computed as (long)x - Bounds.X1, and offset plus length is also a long, so a huge width meant as "everything to the right" does not wrap round to a negative end. The start is held between 0 and the available count, and the end is never below the start. A rectangle that misses the surface, or has a zero or negative size, therefore yields an empty span instead of a reversed one.

ForEachSpan skips rows whose span is empty, and that matters for the copy. If the rectangle lies wholly to the right, the clipped start sits at the row's end, which is left of the requested x, so the target byte would be negative. Array.Copy refuses a negative index even for zero bytes. Skipping there means no caller has to remember the case.

Running the first example through the new lines: vertically the offset is 1 with length 4 and three rows available, giving rows 1 and 2. Horizontally the offset is -2 with length 4, giving pixels 0 and 1, so bytes 0 up to 4. In the copy, top is 1 and left is -4, so source row 1 goes to target row 0 starting at byte 4, and source row 2 goes to target row 1. The two overlapping pixels land on the right half, where they belong. Target rows 2 and 3 are not written and keep whatever a fresh surface holds, probably zeros, which read as transparent.

For the whole-surface methods I move the inner loops into FillSpan and ScaleAlphaSpan and call them with 0 and row.Length. I deliberately do not route them through ForEachSpan with the surface's own rectangle, because today they cover every byte of every row, and that has to stay true even if the arrays are larger than Bounds suggests. The alpha formula moves unchanged: a stored 255 scaled by 128 still gives 128, and a stored 100 gives (255 + 12800) >> 8, which is 50.

ClearRegion computes its gray with the truncated mean, so pure red becomes 85, and a regional clear should not show a seam against a full one. On the same example surface, clearing with red and alpha 255 at x = 12, y = 20, ten wide and one high, clips to pixels 2 and 3 of row 0. Bytes 4 to 7 become 85, 255, 85, 255, and the rest of the surface is untouched. The alpha loop steps by a literal 2 while the clear steps by pixelSize; I use pixelSize in both, as the two have to be the same number for this layout to work at all.

The visible change for existing callers is confined to copies that cross an edge: they used to throw and now return a partly filled surface. Code that relies on the exception to detect a bad rectangle would notice, though that seems unlikely and still has to be checked. The new methods have their own names and are internal, so calls to Clear and AdjustAlpha keep resolving as they do today. The comment demanding that the region lie inside the surface becomes false, so it has to go, and the summary on CreateCompatibleSurface states the new rule.

Tests should pin an inside copy byte for byte, then overhangs on each of the four sides, checking both the copied pixels and their position in the target. A rectangle that misses entirely should leave the source alone and return a surface with nothing copied. For the clear and the fade, a rectangle in the middle should change only its own pixels, and one that covers the whole surface and more should match the whole-surface method. A width of int.MaxValue at a positive offset is worth one clear case, because it exercises the long arithmetic.

@@ -3,7 +3,8 @@
  * alpha, as Clear, AdjustAlpha and the row copy all assume. The constructors chain to the
  * five-argument one, which sets the format fields. It allocates rows through ResolveDirectory only
  * when no pixel rows are supplied. ExitToolbar builds one AspectSite per column, each bound to
- * this surface.
+ * this surface. ClearRegion, AdjustAlphaRegion and the row copy take a rectangle in the
+ * coordinates of Bounds and touch only the part of it that the pixel rows hold.
  */
 using System.ComponentModel;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -66,15 +67,28 @@
 
             foreach (byte[] row in Bitmap)
             {
-                int byteIndex = 0;
-
-                while (byteIndex < row.Length)
-                {
-                    row[byteIndex] = gray;
-                    row[byteIndex + 1] = a;
-
-                    byteIndex += pixelSize;
-                }
+                FillSpan(row, 0, row.Length, gray, a);
+            }
+        }
+
+        /// <summary>
+        /// Clears the part of the rectangle that lies on this surface. Pixels outside the
+        /// rectangle keep their values.
+        /// </summary>
+        internal void ClearRegion(byte r, byte g, byte b, byte a, int x, int y, int width, int height)
+        {
+            // Same truncated mean as Clear, so a region and a whole surface get the same gray.
+            byte gray = (byte)((r + g + b) / 3);
+
+            ForEachSpan(x, y, width, height, (row, start, end) => FillSpan(Bitmap[row], start, end, gray, a));
+        }
+
+        private void FillSpan(byte[] row, int start, int end, byte gray, byte a)
+        {
+            for (int byteIndex = start; byteIndex < end; byteIndex += pixelSize)
+            {
+                row[byteIndex] = gray;
+                row[byteIndex + 1] = a;
             }
         }
 
@@ -102,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Calls visitSpan once for each pixel row that the rectangle crosses, with the index of
+        /// the row in Bitmap and the start and end byte of the covered pixels. The rectangle uses
+        /// the coordinates of Bounds; whatever lies beyond the stored pixels is skipped.
+        /// </summary>
+        private void ForEachSpan(int x, int y, int width, int height, System.Action<int, int, int> visitSpan)
+        {
+            var rows = Bitmap;
+            int firstRow, endRow;
+            ClipSpan((long)y - Bounds.Y1, height, rows.Length, out firstRow, out endRow);
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                int first, end;
+                ClipSpan((long)x - Bounds.X1, width, rows[row].Length / pixelSize, out first, out end);
+
+                if (first < end)
+                {
+                    visitSpan(row, first * pixelSize, end * pixelSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a span of length items at offset to the items from 0 up to available. A span
+        /// that misses them all comes back empty, with start equal to end.
+        /// </summary>
+        private static void ClipSpan(long offset, int length, int available, out int start, out int end)
+        {
+            start = (int)System.Math.Min(System.Math.Max(offset, 0), available);
+            end = (int)System.Math.Max(System.Math.Min(offset + length, available), start);
+        }
+
         internal override void ResolveRegistry()
         {
         }
@@ -120,6 +167,10 @@
             return bitmap.Length >= height && !(bitmap[0].Length < width * pixelSize);
         }
 
+        /// <summary>
+        /// Creates a surface of the same format for the rectangle. With copyData, the part of the
+        /// rectangle that lies on this surface is copied; the other pixels stay as allocated.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -130,13 +181,14 @@
                 var sourceRows = Bitmap;
                 var targetRows = surface.Bitmap;
 
-                for (int row = 0; row < height; row++) //Copy by rows
-                {
-                    // Source row y - Bounds.Y1 + row, starting at byte (x - Bounds.X1) * 2, fills
-                    // target row row with width * 2 bytes. The region must lie inside this
-                    // surface.
-                    System.Array.Copy(sourceRows[y - Bounds.Y1 + row], (x - Bounds.X1) * 2, targetRows[row], 0, width * 2);
-                }
+                // Row and byte of this surface that match the first pixel of the target. Either is
+                // negative when the rectangle begins above or to the left of this surface.
+                int top = y - Bounds.Y1;
+                int left = (x - Bounds.X1) * pixelSize;
+
+                //Copy by rows
+                ForEachSpan(x, y, width, height, (row, start, end) =>
+                    System.Array.Copy(sourceRows[row], start, targetRows[row - top], start - left, end - start));
             }
 
             return surface;
@@ -147,12 +199,26 @@
         {
             foreach (byte[] row in Bitmap)
             {
-                for (int index = 0; index < row.Length; index += 2)
-                {
-                    // Scales alpha by alpha / 256 with a bias of 255. A stored 255 with alpha 128
-                    // gives (255 + 32640) >> 8 = 128; 255 with 255 stays 255, and 0 stays 0.
-                    row[index + 1] = (byte)(((255 + row[index + 1] * alpha) >> 8));
-                }
+                ScaleAlphaSpan(row, 0, row.Length, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha of the part of the rectangle that lies on this surface. Pixels outside
+        /// the rectangle keep their values.
+        /// </summary>
+        internal void AdjustAlphaRegion(byte alpha, int x, int y, int width, int height)
+        {
+            ForEachSpan(x, y, width, height, (row, start, end) => ScaleAlphaSpan(Bitmap[row], start, end, alpha));
+        }
+
+        private void ScaleAlphaSpan(byte[] row, int start, int end, byte alpha)
+        {
+            for (int index = start; index < end; index += pixelSize)
+            {
+                // Scales alpha by alpha / 256 with a bias of 255. A stored 255 with alpha 128
+                // gives (255 + 32640) >> 8 = 128; 255 with 255 stays 255, and 0 stays 0.
+                row[index + 1] = (byte)(((255 + row[index + 1] * alpha) >> 8));
             }
         }
     }
